The transparency modifier can only be read and set as transparency. Many design tools and colour formats describe the same quantity as opacity, so anyone holding an opacity has to invert it by hand. That is easy to get backwards, and the floating-point residue can make two modifiers that mean the same thing compare as different.

Let callers read and set the modifier's opacity directly. An opacity of 0.7 should be data-equal to a transparency of 0.3. Out-of-range and NaN opacities should be treated as their transparency counterparts are today. Existing transparency behaviour and the saved form must stay as they are.

The modifier holds one number, `Transparency`, and the only way to change it is `WithTransparency`, which rejects NaN and clamps everything else into the range from 0 to 1. Nothing offers the complementary view. A caller with an opacity has to write `WithTransparency(1 - opacity)`, and a caller that wants to display one has to write `1 - modifier.Transparency`. Both are short, but both get repeated wherever they are needed, and forgetting the subtraction still compiles and still yields a valid-looking value.

The inversion also has a less obvious trap. `IsDataEqual` compares transparencies with `==`, and its own comment warns that 0.3 and 0.30000000000000004 are not data-equal. That second number is exactly what `1 - 0.7` gives in double arithmetic. So a caller who turns an opacity of 0.7 into a transparency by hand gets a modifier that is not data-equal to one built with `WithTransparency(0.3)`, although a user would call them the same setting.

I could loosen `IsDataEqual` to a tolerance instead. That would change results for existing modifiers, and a tolerance is not transitive, which is an awkward property for an equality check. The exact comparison is deliberate and documented, so I leave it alone and make sure the new conversion produces clean values in the first place.

I also don't want a second stored number. Keeping opacity beside transparency would raise the question of which one wins when they disagree, and it would tempt someone to write it out as well. The header says the serializer writes the core and the transparency, and saved data probably relies on that. So `Opacity` is a computed property over `Transparency`, and `WithOpacity` converts straight away and stores only a transparency. The header comment gains a sentence saying that opacity is derived and never stored.

Both directions go through one private helper, `Complement`, which subtracts from 1 and rounds to 15 decimal places, the most `Math.Round` accepts for a double. The error of the subtraction lies below that last place, so an opacity written with up to 15 decimals lands on the double nearest to its decimal complement. The price is that an opacity as tiny as 1e-16 becomes a transparency of exactly 1. For a fill that difference has no practical meaning, and `WithTransparency` itself does no rounding, so values given as transparency keep every bit.

Take an opacity of 0.7. Today the caller passes `1 - 0.7`, the modifier stores 0.30000000000000004, and comparing it with a modifier holding 0.3 gives false even when the cores match. With `WithOpacity(0.7)` the stored transparency is 0.3 and the comparison gives true for equal cores. Reading `Opacity` back gives 0.7. For an opacity of 0.9 the raw subtraction gives 0.09999999999999998, while the helper gives 0.1.

Out-of-range input follows the rules that `WithTransparency` already sets. An opacity of 1.7 is clamped to 1 and stored as transparency 0, and -0.2 is clamped to 0 and stored as transparency 1. Clamping happens before the complement, so infinities are settled too. NaN needs its own check because `Math.Clamp` lets it through. I don't delegate that case to `WithTransparency`, since the exception would then name a `transparency` parameter that the caller of `WithOpacity` never supplied. The new exception has the same type but names `opacity` and words its message accordingly.

Existing callers are untouched. The importer starts from `Default`, calls `WithTransparency` and then `WithModifierCore`, and the exporter reads `Transparency`; none of those members changes its signature or its result. A modifier built from an opacity exports like any other, because by then it holds an ordinary transparency. The shared default keeps its 0.5, and its opacity reads as 0.5 as well.

Tests should pin down that `WithOpacity(0.7)` and `WithTransparency(0.3)` on the same core are data-equal, and that opacities such as 0.1, 0.3 and 0.9 read back exactly as they were given. They should also cover the ends of the range, the clamping of 1.7 and -0.2, and the NaN exception with its parameter name. One more check should confirm that `WithOpacity` keeps the modifier core and leaves the instance it was called on unchanged, since `Default` is shared.

@@ -3,7 +3,9 @@
  * using immutable instances that are copied through the With methods. Apply asks the core for a
  * selector, wraps the stored transparency in a value marked as coming from a modifier, and returns
  * whatever package SetProperty produces. A shared default with a fresh core and a transparency of
- * 0.5 is built lazily on first use. The nested serializer writes the core and the transparency.
+ * 0.5 is built lazily on first use. The same setting can be read and set as an opacity, which is
+ * the complement of the transparency; it is always derived and never stored. The nested serializer
+ * writes the core and the transparency.
  */
 using Dratanor.Oak.Core.Filtering;
 using Dratanor.Oak.Core.SyntaxStructure;
@@ -18,6 +20,10 @@
 {
     private static readonly Lazy<TransparencyModifier> s_default = new(
         () => new TransparencyModifier(ModifierCore.Create(), 0.5));
+
+    // The most decimal places Math.Round accepts for a double. The error left by subtracting from 1
+    // lies below the last of them.
+    private const int ComplementDecimals = 15;
 
     public static TransparencyModifier Default => s_default.Value;
 
@@ -35,6 +41,10 @@
 
     public double Transparency { get; }
 
+    // The complement of Transparency: 0 is fully transparent and 1 is fully opaque. It is computed
+    // on every read, so the two values cannot disagree and there is nothing more to serialize.
+    public double Opacity => Complement(Transparency);
+
 
     public ISyntaxPackage Apply(ISyntaxPackage package)
     {
@@ -49,7 +59,8 @@
         if (other is not TransparencyModifier otherModifier) return false;
 
         // Transparency is compared with ==, so the values must match exactly: modifiers holding
-        // 0.3 and 0.30000000000000004 are not data-equal.
+        // 0.3 and 0.30000000000000004 are not data-equal. WithOpacity rounds its result for this
+        // reason, so that an opacity of 0.7 is data-equal to a transparency of 0.3.
         return ModifierCore.IsDataEqual(otherModifier.ModifierCore) &&
                Transparency == otherModifier.Transparency;
     }
@@ -65,6 +76,22 @@
         if (double.IsNaN(transparency)) throw new ArgumentOutOfRangeException(nameof(transparency), transparency, "Transparency must be a number in [0, 1]");
         return new TransparencyModifier(ModifierCore, Math.Clamp(transparency, 0, 1));
     }
+    public TransparencyModifier WithOpacity(double opacity)
+    {
+        // Follows the rules of WithTransparency: NaN is rejected and any other value is clamped,
+        // so 1.7 becomes fully opaque and -0.2 fully transparent. NaN is checked here rather than
+        // left to WithTransparency so that the exception names the parameter the caller passed.
+        if (double.IsNaN(opacity)) throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be a number in [0, 1]");
+        return new TransparencyModifier(ModifierCore, Complement(Math.Clamp(opacity, 0, 1)));
+    }
+
+    // Converts a transparency to an opacity and back. The plain subtraction leaves a residue, for
+    // example 1 - 0.7 is 0.30000000000000004, which the exact comparison in IsDataEqual would
+    // treat as a different value; rounding turns it into 0.3.
+    private static double Complement(double value)
+    {
+        return Math.Round(1 - value, ComplementDecimals);
+    }
 
     public sealed class Serializer : Dratanor.Serialization.Composites.CompositeSerializer<TransparencyModifier>
     {
